After a blank form is exported as a PDF, the print forms dialog only reports where the file went. To check the form, the user has to find the file by hand. The dialog's view model should offer a way to open the most recently exported PDF in the default viewer, ready for a button to bind to. It should be available only when the latest export succeeded and nothing else is running, and a cancelled export should not take it away. If the file has since been moved or deleted, or cannot be opened, the status should say so. Exporting and printing should otherwise behave as they do now.

Today a successful export ends with a status message, "PDF exported successfully to:" followed by the path, and that is all. The path is a local value handed to GeneratePdf and then formatted into text. Nothing on the view model keeps it, so nothing in the dialog can act on it afterwards. Printing does open a viewer, as the header comment says, but on a temp file and not on the copy the user chose to keep.

So the first need is to remember the path. I keep it in a LastExportedPath property with a private setter, raising change notifications like the other properties here. Parsing it back out of StatusMessage would tie behaviour to display text, and the message is cleared whenever another action starts. A property also lets the view show the file name later if that becomes useful.

The second need is a command. I add OpenExportedCommand beside the existing ones, with its own availability rule: not busy, and a remembered path present. Reusing canExecuteExport alone would leave the command enabled before anything has been exported. Opening the file automatically after every export would need no button, but it would push a viewer window on people who only want to save a copy, so I keep it as an explicit action.

The remembered path has to be honest about failures. I clear it immediately before GeneratePdf runs and set it only once that call returns. Suppose the user exports to C:\Forms\a.pdf and it works. Today the only trace is the message. With the change, LastExportedPath is C:\Forms\a.pdf and the command is enabled. If a second export to the same file then throws part way through, the property is null and the command is disabled, so we never offer a file that may be half written. A null or blank answer from the picker counts as a cancelled export and never reaches the clearing, so the earlier path stays available.

Opening can go wrong in two ways. The file may have been moved or deleted since the export, so I check that it exists first. If C:\Forms\a.pdf is gone, the status reads "The exported PDF is no longer at:" with that path, marked as a failure, and the remembered path is dropped so the command switches itself off. Otherwise the process start can throw, for example when no application handles PDFs. That is caught and reported through SetStatus with the exception message, and the path is kept because the file is still there and another attempt may work.

There is one subtle point with ReactiveCommand: calling Execute directly does not consult the availability rule. The method therefore returns quietly when no path is remembered, instead of reporting a missing file with an empty path. The work is synchronous and short, so I do not set IsBusy for it. The command only reads that flag, to stay out of the way of an export or print in progress.

For existing callers the change is purely additive. The overlay service still constructs the view model with itself as the only argument, and the modal's code-behind still registers its handler on SaveFilePicker and asks for the suggested file name. What remains is a button in the modal bound to the new command, which belongs in the view. The header comment speaks of both commands sharing IsBusy, which is no longer the whole story, so it has to mention the third one.

A test should answer SaveFilePicker with a temp path, run the export, and check that LastExportedPath equals that path and that the command can execute. It should then answer with null and check that both still hold. Deleting the file and executing the command should give a failure status and a null path. A fresh view model should start with the command disabled. Actually launching a viewer is best left out of automated tests, since it depends on what the machine has installed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a blank registration or deck sign-in form. The form can be exported as a PDF
  * to a path the view supplies, or written to a temp file and opened in the default viewer for
- * printing. Both commands share IsBusy, which disables them while one runs, and they report the
+ * printing. The last exported PDF can also be opened in the default viewer. All three commands are
+ * disabled while IsBusy is set, and they report the
  * result through StatusMessage and StatusIsSuccess. The pantry name for the deck form is read from
  * the config table on each run.
  */
@@ -30,6 +31,7 @@
     private string _statusMessage = string.Empty;
     private bool _statusIsSuccess;
     private bool _isBusy;
+    private string? _lastExportedPath;
 
     public PrintFormsViewModel(OverlayModalService modalService)
     {
@@ -45,6 +47,12 @@
 
         ExportPdfCommand = ReactiveCommand.CreateFromTask(ExportPdfAsync, canExecuteExport);
         PrintCommand = ReactiveCommand.CreateFromTask(PrintAsync, canExecuteExport);
+
+        var canOpenExported = this.WhenAnyValue(
+            x => x.IsBusy,
+            x => x.LastExportedPath,
+            (busy, path) => !busy && path != null);
+        OpenExportedCommand = ReactiveCommand.Create(OpenExported, canOpenExported);
         CloseCommand = ReactiveCommand.Create(_modalService.HidePrintForms);
 
         // The view answers this with a file path. A null or blank answer is treated as a cancelled
@@ -80,7 +88,18 @@
 
     public Interaction<Unit, string?> SaveFilePicker { get; }
 
+    /// <summary>
+    /// Path of the latest export, or null if there is none or the latest one failed. A cancelled
+    /// export leaves it as it was.
+    /// </summary>
+    public string? LastExportedPath
+    {
+        get => _lastExportedPath;
+        private set => this.RaiseAndSetIfChanged(ref _lastExportedPath, value);
+    }
+
     public ReactiveCommand<Unit, Unit> ExportPdfCommand { get; }
+    public ReactiveCommand<Unit, Unit> OpenExportedCommand { get; }
     public ReactiveCommand<Unit, Unit> PrintCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
@@ -100,7 +119,9 @@
         try
         {
             var foodPantryName = GetFoodPantryName();
+            LastExportedPath = null;
             GeneratePdf(SelectedForm, path, foodPantryName);
+            LastExportedPath = path;
             SetStatus($"PDF exported successfully to:\n{path}", true);
         }
         catch (Exception ex)
@@ -110,6 +131,32 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    private void OpenExported()
+    {
+        // Execute can be called without checking whether the command is enabled.
+        if (LastExportedPath is not { } path)
+        {
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            LastExportedPath = null;
+            SetStatus($"The exported PDF is no longer at:\n{path}", false);
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
+            SetStatus("Exported PDF opened in default viewer.", true);
+        }
+        catch (Exception ex)
+        {
+            SetStatus($"Could not open exported PDF: {ex.Message}", false);
         }
     }
 
